The skilled-word checks all live in one long test that draws each row's word only once. If one row's shape is wrong, the loop stops there and the later rows go unchecked. A Reverse word is checked against the plain list for a single draw at level 18, and a Reverse word from the random draws only has to be lowercase letters. Each row should be reported as its own case and checked over many draws. Every Reverse word, from level 18 or from the random draws, should read back as a plain word.

The word-list test does three jobs in one method. It keeps a local table of eleven shapes, one per skill row. It loops over the rows and draws one word at level row * 3 + 2 for each, then checks the word's pattern, currentSkillName and currentSkill. After that it draws a single word at level 18 and checks that its reversal is in wordListHandler.strings. Last, it makes 500 random draws through getRandomSkilledWord to show that all twelve skills come up and that each word fits its row.

The first weakness is how failures surface. xunit stops a Fact at its first failed assertion. If the #Hash row (row 3, level 11) ever gave a word without its leading #, the run would report that one failure, and rows 4 to 10 would never be tried. The report would say nothing about whether Digit, Number or the Punctuation rows are sound.

The second weakness is that each row gets one draw. The words are random, so one draw shows only that the row gave its shape once. It does not show that the level always maps to that row, or that its words always take the shape. A row that fails only some of the time would pass most runs. For example, a Punctuation & Number generator that sometimes makes nine characters instead of ten would slip through. The Digit and Question rows allow letters on both sides of the mark, so their patterns only bite when the mark is missing or doubled, and one draw rarely tests that.

The third weakness is the Reverse row. The comment says the level-18 word is expected to be a Reverse word because its reversal must be a plain-list word. Yet that property is checked for exactly one word. In the 500-draw loop, a word whose currentSkill is 7 is matched only against "^[a-z]+$". Any lowercase word passes that, including a plain word handed out unreversed or a reversed word that never came from the list. So the one property that makes Reverse a distinct skill is barely tested.

My plan is to turn the shapes table into a static field of the class. The row test becomes a Theory whose cases come from a MemberData property that yields each row index, 0 to 10. xunit then reports eleven cases, and a broken #Hash row fails as "row 3" while the other ten still run and pass. The expected names, patterns and their order do not change. The field is only re-indented and keeps its comment about currentSkill numbering from 1. The theory keeps the existing method name, so anything that filters tests by that name still finds it.

Inside each case I draw twenty words at row * 3 + 2, not one. Every draw must match the row's pattern, and currentSkillName and currentSkill must equal the row's name and row + 1 after every draw. That keeps all three checks the loop makes today and repeats them. It pins down that the level picks the row every time, not just once.

The Reverse check becomes its own Fact that draws fifty words at level 18. For each word it checks that currentSkill is 7 and currentSkillName is the table's Reverse name, then that the reversed word is in strings. Checking the skill number is grounded: the old comment already states that 18 is expected to give a Reverse word. It also fits the numbering, because 20, Reverse's own row level, and 18 fall in the same band of three. Pairing the skill check with the reversal check means that if the level mapping drifts, the test fails with a skill mismatch instead of a puzzling Contains failure on some unrelated word.

The random-draw loop moves into a third Fact and keeps its 500 draws. It keeps the HashSet of seen skills, the final count of 12, and the special case that checks skill 12 against strings.Skip(3522). The one addition is in the else branch. When the drawn skill is 7, the reversal of the word must also be in strings, the same property the level-18 test demands. A random Reverse word is then held to the same standard as one drawn by level.

Two examples show the difference. Today, suppose getRandomSkilledWord returned "apple" with currentSkill 7 while "elppa" is not a plain word. "apple" matches "^[a-z]+$" and the name matches, so the loop passes. After the change, the added Contains fails on "elppa". Or suppose getSkilledWord(11) gave "hash" without the mark on one draw in five. Today the single draw passes four runs in five, and a failure hides rows 4 to 10. After the change, twenty draws make a miss near certain, and only the row 3 case fails.

I considered keeping one Fact and collecting failures into a list to assert at the end. That hand-rolls what a Theory already gives, and the output would be less clear than xunit's per-case names. I also considered InlineData with the name and pattern written into each attribute. But the random-draw test indexes the same table by skill - 1, so the table has to stay a single shared field. MemberData that yields only the index keeps one source of truth.

For edge cases, the static field must be set up before the MemberData property reads it. Since C# runs the class's static field initialisers before the property first reads the field, that holds. The tests still rely on wordListHandler's static state, currentSkill and currentSkillName, being read right after the call that sets them. Tests in one class run one after another, as the existing test already assumes. The file's header comment says "the last test" calls the word makers directly. That becomes false, so it will name the last three tests. No call into Game changes, and the classic-mode tests stay untouched.

@@ -2,7 +2,7 @@
  * Checks the classic mode and the word lists. The first test drives one Game from its first word
  * through a restart, a pause, a boss change and game over, then goes home and into the level game.
  * It reads the monster's health with Game.Text, which reads a text whether it is shown or not. The
- * last test calls wordListHandler's static word makers directly, without starting a Game.
+ * last three tests call wordListHandler's static word makers directly, without starting a Game.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -72,29 +72,53 @@
         Assert.Equal("Speed:0 CPM\\nAccuracy: 0%", game.WaitForGameOver());
     }
 
-    [Fact]
-    public void SkilledWordsTakeEachRowsShapeAndName()
+    // The expected shape and name for each skill row, in the order that currentSkill numbers
+    // them from 1.
+    private static readonly (string name, string pattern)[] shapes =
     {
-        // The expected shape and name for each skill row, in the order that currentSkill numbers
-        // them from 1.
-        var shapes = new (string name, string pattern)[]
+        ("Bang!", "^[a-z]+!$"), ("Question?", @"^[a-z]*\?[a-z]*$"), ("Echoooooo", @"^[a-z]*([a-z])\1{5}$"), ("#Hash", "^#[a-z]+$"),
+        ("Digit", "^[a-z]*[0-9][a-z]*$"), ("#Double\nHash#", "^#[a-z]+#$"), ("Reverse", "^[a-z]+$"), ("Number", "^[1-9][0-9]{7}$"),
+        ("Punctuation", "^[?!@#$=%]{6}$"), ("Super\nPunctuation", "^[?!@#$=%]{2}[a-z]+[?!@#$=%]{2}$"), ("Punctuation\n& Number", "^[?!@#$=%0-9]{10}$"),
+    };
+
+    // One case per row, so that a row whose words go wrong fails on its own and the other rows
+    // are still checked.
+    public static System.Collections.Generic.IEnumerable<object[]> Rows =>
+        Enumerable.Range(0, shapes.Length).Select(row => new object[] { row });
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void SkilledWordsTakeEachRowsShapeAndName(int row)
+    {
+        // row * 3 + 2 takes 2, 5, ..., 32, one level for each row. Twenty draws at that level must
+        // all keep the row's shape, name and number; a single draw would let a row that only
+        // sometimes gives its shape pass.
+        for (int draw = 0; draw < 20; draw++)
         {
-            ("Bang!", "^[a-z]+!$"), ("Question?", @"^[a-z]*\?[a-z]*$"), ("Echoooooo", @"^[a-z]*([a-z])\1{5}$"), ("#Hash", "^#[a-z]+$"),
-            ("Digit", "^[a-z]*[0-9][a-z]*$"), ("#Double\nHash#", "^#[a-z]+#$"), ("Reverse", "^[a-z]+$"), ("Number", "^[1-9][0-9]{7}$"),
-            ("Punctuation", "^[?!@#$=%]{6}$"), ("Super\nPunctuation", "^[?!@#$=%]{2}[a-z]+[?!@#$=%]{2}$"), ("Punctuation\n& Number", "^[?!@#$=%0-9]{10}$"),
-        };
-        for (int row = 0; row < shapes.Length; row++)
-        {
-            // row * 3 + 2 takes 2, 5, ..., 32, one for each row. The 18 below is expected to give
-            // a Reverse word, because its reversal must be a word of the plain list.
             string word = wordListHandler.getSkilledWord(row * 3 + 2);
             Assert.Matches(shapes[row].pattern, word);
             Assert.Equal(shapes[row].name, wordListHandler.currentSkillName);
             Assert.Equal(row + 1, wordListHandler.currentSkill);
         }
-        string reversed = wordListHandler.getSkilledWord(18);
-        Assert.Contains(new string(reversed.Reverse().ToArray()), wordListHandler.strings);
+    }
 
+    [Fact]
+    public void ReverseWordsReadBackAsPlainWords()
+    {
+        // Level 18 is expected to give Reverse words, and every one of them, read backwards, must
+        // be a word of the plain list; fifty draws keep one lucky word from hiding the rest.
+        for (int draw = 0; draw < 50; draw++)
+        {
+            string reversed = wordListHandler.getSkilledWord(18);
+            Assert.Equal(7, wordListHandler.currentSkill);
+            Assert.Equal(shapes[6].name, wordListHandler.currentSkillName);
+            Assert.Contains(new string(reversed.Reverse().ToArray()), wordListHandler.strings);
+        }
+    }
+
+    [Fact]
+    public void RandomSkilledWordsCoverEveryRowAndKeepItsShape()
+    {
         var seen = new System.Collections.Generic.HashSet<int>();
         // 500 draws hit all 12 skills in practice. Skill 12 has no shape row, so its words are
         // checked against the list past index 3522 instead.
@@ -111,6 +135,11 @@
             {
                 Assert.Matches(shapes[skill - 1].pattern, word);
                 Assert.Equal(shapes[skill - 1].name, wordListHandler.currentSkillName);
+                // A Reverse word drawn at random must read back as a plain word too, as at level 18.
+                if (skill == 7)
+                {
+                    Assert.Contains(new string(word.Reverse().ToArray()), wordListHandler.strings);
+                }
             }
         }
         Assert.Equal(12, seen.Count);
